The first eighteen item types after All in SourceControlItemType take their values from their position, while the types after them have fixed numbers starting at 18. Inserting or moving one of the early types therefore silently renumbers the ones after it and can make two unrelated types equal. Please make every type's value independent of its position in the list. Also document how new types are to be numbered, and which names are only second names for an existing type, including what that means for callers. All current names, values and their order must stay exactly as they are.

SourceControlItemType mixes two ways of assigning values. All is -1, and the members from BusinessProcess to CaptureProjectSharedGroup have no initializer, so the C# compiler counts up from All: BusinessProcess is 0, BusinessRule is 1, and so on up to CaptureProjectSharedGroup, which is 17. Directly after that, AllExports is written as 18. The two halves fit together today, but only because the first half happens to contain exactly eighteen members.

Nothing in the declaration protects that fit. The compiler accepts two enum members with the same value without an error, because that is how aliases are declared. If the counted run grows by one member, its last member reaches 18 and becomes equal to AllExports. The declaration still compiles, and the two types can no longer be told apart at run time.

A concrete case shows the effect. Suppose someone inserts a new member between BusinessProcess and BusinessRule under the present lines. The new member gets 1, BusinessRule moves from 1 to 2, Folder moves from 6 to 7, and CaptureProjectSharedGroup moves from 17 to 18. A comparison of CaptureProjectSharedGroup with AllExports, which is false today, then becomes true. Only a switch that has a case for both names would reveal this, through a duplicate label error.

The shift also matters outside this declaration. C# copies enum constants into the code that uses them, so an assembly that is not rebuilt keeps the old number while a rebuilt one uses the new number. DataContractSerializer writes the EnumMember name rather than the number, so that route survives a renumbering. Other code probably stores or passes the number, though, and it would then read an old value as the wrong type. I treat the numbers as fixed for that reason.

The remedy is to write the value that each of the eighteen members already has: 0 for BusinessProcess, 6 for Folder, 9 for Package, 17 for CaptureProjectSharedGroup, and likewise for the rest. With the same insertion as before, BusinessRule stays 1, Folder stays 6 and CaptureProjectSharedGroup stays 17. The comparison with AllExports stays false, whatever happens earlier in the list.

Explicit numbers do not prevent every mistake. If the inserted member has no initializer, it follows BusinessProcess and gets 1, which is the value of BusinessRule. The damage is then limited to the new member and one existing member, instead of moving a whole run of values. To avoid this case too, I want the remarks on the enum to say that a new member takes the number after the highest one in use, wherever it is placed. An author who reads that has no reason to leave the number out.

I considered pinning only CaptureProjectSharedGroup to 17, which would be a much smaller change. It protects the boundary with AllExports, but every member before it would still shift on an insertion, and the last shifted member would then collide with 17 instead of 18. Another option is to drop the explicit numbers in the second half and let the compiler count throughout. That makes more values depend on position, and the count would also restart after each alias from the value of its target. Pinning the whole run is the only one of these choices that removes the dependency.

The aliases need attention as well. FolderType is declared as Folder, SpaPackage and PackageItem as Package, and Process as BusinessProcess. These initializers refer to another member, so they remain correct once the targets have explicit numbers: FolderType is 6, SpaPackage and PackageItem are 9, and Process is 0, as they are now. I keep the references instead of repeating the numbers, because the reference states the intent and cannot drift away from its target.

What the present lines do not explain is the gap at each alias. ExtractionScript is 22 and FolderType follows it with the value of Folder, so 23 is never assigned. In the same way 28 is skipped after SharedExtractionProject, 36 after FolderLayout and 45 after Map. A reader could take a gap for an oversight, or take FolderType for a separate type. A short summary on each alias gives its target and value, and its remarks name the skipped number. I leave these numbers unassigned, since giving them to a member would be a new decision that this work does not need.

Aliases also have consequences for callers that are worth stating once on the enum. At run time FolderType and Folder are the same value, so ToString may return either name, and code should not rely on which one it gets. A switch cannot have a case for both, because the compiler rejects the duplicate label. I do not reorder the aliases or remove their EnumMember attributes, because either step could affect which name is produced or whether a serialized name can still be read.

For existing callers nothing changes. SourceControlService has a case for DataModel and SourceControlWriter has one for RemovedItem, and both names keep their numbers. No member is added, renamed or moved, and the constants are the same before and after, so there is no effect on speed or on serialized output. The comment above AllExports still holds; I only extend it to say that its numbers go on from CaptureProjectSharedGroup and that an alias takes the value of the member it names.

A test should pin the values as literals, not compute them from the position. It should check that All is -1, that the eighteen members have 0 to 17 in their current order, and that AllExports is 18. It should also check that the four aliases equal their targets and that no other two names share a value. The last check is the most useful one, because it catches a new member whose author forgets the number, which the compiler accepts.

@@ -5,6 +5,18 @@
     /// <summary>
     /// Source Control item type
     /// </summary>
+    /// <remarks>
+    /// Every member states its value, as a number or as the member it is an alias of, so that
+    /// the order of the members in this list has no effect on their values.
+    /// <para>
+    /// A new member takes the number after the highest one in use, wherever it stands in the list.
+    /// The numbers 23, 28, 36 and 45 are skipped where the aliases stand and are not assigned.
+    /// </para>
+    /// <para>
+    /// An alias cannot be told apart from its target at run time: <c>ToString</c> may return either
+    /// name, and a <c>switch</c> cannot have a <c>case</c> for both.
+    /// </para>
+    /// </remarks>
     [DataContract]
     public enum SourceControlItemType
     {
@@ -18,110 +30,112 @@
         /// Value representing business processes
         /// </summary>
         [EnumMember]
-        BusinessProcess,
+        BusinessProcess = 0,
 
         /// <summary>
         /// Value representing business rules
         /// </summary>
         [EnumMember]
-        BusinessRule,
+        BusinessRule = 1,
 
         /// <summary>
         /// Value representing classification group
         /// </summary>
         [EnumMember]
-        ClassificationGroup,
+        ClassificationGroup = 2,
 
         /// <summary>
         /// Value representing custom services
         /// </summary>
         [EnumMember]
-        CustomService,
+        CustomService = 3,
 
         /// <summary>
         /// Value representing data objects
         /// </summary>
         [EnumMember]
-        DataObject,
+        DataObject = 4,
 
         /// <summary>
         /// Value representing extraction groups
         /// </summary>
         [EnumMember]
-        ExtractionGroup,
+        ExtractionGroup = 5,
 
         /// <summary>
         /// Value representing folders
         /// </summary>
         [EnumMember]
-        Folder,
+        Folder = 6,
 
         /// <summary>
         /// Value representing forms
         /// </summary>
         [EnumMember]
-        Form,
+        Form = 7,
 
         /// <summary>
         /// Value representing form templates
         /// </summary>
         [EnumMember]
-        FormTemplate,
+        FormTemplate = 8,
 
         /// <summary>
         /// Value representing packages
         /// </summary>
         [EnumMember]
-        Package,
+        Package = 9,
 
         /// <summary>
         /// Value representing skins
         /// </summary>
         [EnumMember]
-        Skin,
+        Skin = 10,
 
         /// <summary>
         /// Value representing case definition item type
         /// </summary>
         [EnumMember]
-        CaseDefinition,
+        CaseDefinition = 11,
 
         /// <summary>
         /// Value representing case fragment
         /// </summary>
         [EnumMember]
-        CaseFragment,
+        CaseFragment = 12,
 
         /// <summary>
         /// Value representing capture shared project
         /// </summary>
         [EnumMember]
-        CaptureSharedProject,
+        CaptureSharedProject = 13,
 
         /// <summary>
         /// Value representing capture project
         /// </summary>
         [EnumMember]
-        CaptureProject,
+        CaptureProject = 14,
 
         /// <summary>
         /// Value representing capture project extraction group
         /// </summary>
         [EnumMember]
-        CaptureProjectExtractionGroup,
+        CaptureProjectExtractionGroup = 15,
 
         /// <summary>
         /// Value representing capture project classification group
         /// </summary>
         [EnumMember]
-        CaptureProjectClassificationGroup,
+        CaptureProjectClassificationGroup = 16,
 
         /// <summary>
         /// Value representing capture project shared group
         /// </summary>
         [EnumMember]
-        CaptureProjectSharedGroup,
-        // Members the repositories (017, 037, 054) name.
+        CaptureProjectSharedGroup = 17,
+
+        // Members the repositories (017, 037, 054) name. Their numbers go on from
+        // CaptureProjectSharedGroup; an alias takes the value of the member it names.
         [EnumMember]
         AllExports = 18,
         [EnumMember]
@@ -132,6 +146,12 @@
         ExtractionProject = 21,
         [EnumMember]
         ExtractionScript = 22,
+        /// <summary>
+        /// Alias of <see cref="Folder"/>, with the same value (6)
+        /// </summary>
+        /// <remarks>
+        /// The number 23, skipped at this position, is not assigned
+        /// </remarks>
         [EnumMember]
         FolderType = Folder,
         [EnumMember]
@@ -142,6 +162,12 @@
         SharedCaptureProject = 26,
         [EnumMember]
         SharedExtractionProject = 27,
+        /// <summary>
+        /// Alias of <see cref="Package"/>, with the same value (9)
+        /// </summary>
+        /// <remarks>
+        /// The number 28, skipped at this position, is not assigned
+        /// </remarks>
         [EnumMember]
         SpaPackage = Package,
         [EnumMember]
@@ -158,6 +184,12 @@
         ExtractionLayout = 34,
         [EnumMember]
         FolderLayout = 35,
+        /// <summary>
+        /// Alias of <see cref="BusinessProcess"/>, with the same value (0)
+        /// </summary>
+        /// <remarks>
+        /// The number 36, skipped at this position, is not assigned
+        /// </remarks>
         [EnumMember]
         Process = BusinessProcess,
         [EnumMember]
@@ -176,6 +208,12 @@
         Extraction = 43,
         [EnumMember]
         Map = 44,
+        /// <summary>
+        /// Alias of <see cref="Package"/>, with the same value (9)
+        /// </summary>
+        /// <remarks>
+        /// The number 45, skipped at this position, is not assigned
+        /// </remarks>
         [EnumMember]
         PackageItem = Package,
         [EnumMember]
